Animation playback spells out the same long bone index lookup again and again in its per-bone loops, up to three times in a single interpolation call. Make these loops easy to read, so that it is plain every access concerns the same bone. Resulting poses must stay exactly as they are.

Three per-bone loops walk the bones of a clip's body part, and each spells the index path out in full. In `UpdateAnimation`, the expression `this.BodyPartBoneIndices[animationData.AnimationBodyPartAsInt]` appears in the loop condition and then three more times inside one `Lerp` call: for the current frame, the next frame and the target bone data. The interpolation is simple, but a reader has to compare three long expressions to be sure they pick the same bone. The two loops in the blending and non-blending paths do better, since they already have an `index` local, but they still repeat an even longer path through `this.activeAnimations[bodyIndex].animation` in both the condition and the body.

I want each loop to fetch its index array once into a `boneIndices` local and use `index` for the current bone. This carries the existing `index` convention over to the interpolation loop. A shared helper that runs a callback per bone would also remove the repetition, but the loops do different work and the `ref` arguments make that awkward. Fetching the array once for both blending paths is possible too, yet keeping it next to each loop leaves every loop readable on its own.

Suppose a part's indices are 4 and 7. At `k` equal to 1, the interpolation loop now resolves 7 three separate times and lerps bone 7 between the two frames. Afterwards it resolves 7 once and passes the same three elements with the same factor. With an empty index array, both forms make no passes. If a part's entry is null, reading `Length` fails with the same null reference exception as before, so a missing setup is not hidden.

The one assumption is that the index array is not swapped while a loop is running, which nothing in the loop headers suggests. A test should pin the resulting bone data for a part whose indices are not simply 0, 1, 2, both with and without a blend target, because mixing up `k` and `index` would only show there.

@@ -337,9 +337,10 @@
                                     // new one.
                                     blendingCoef = this.activeAnimations[bodyIndex].blendingTime / currentBlendingTarget.BlendFactor;
 
-                                    for (k = 0; k < this.BodyPartBoneIndices[this.activeAnimations[bodyIndex].animation.AnimationBodyPartAsInt].Length; k++)
+                                    int[] boneIndices = this.BodyPartBoneIndices[this.activeAnimations[bodyIndex].animation.AnimationBodyPartAsInt];
+                                    for (k = 0; k < boneIndices.Length; k++)
                                     {
-                                        int index = this.BodyPartBoneIndices[this.activeAnimations[bodyIndex].animation.AnimationBodyPartAsInt][k];
+                                        int index = boneIndices[k];
                                         
                                         // With several targets, each lerp overwrites the one
                                         // before, so the last target in the list sets the pose.
@@ -376,9 +377,10 @@
                     }
                     else //no blending, easily set animation data for body according to bone indices
                     {
-                        for (k = 0; k < this.BodyPartBoneIndices[this.activeAnimations[bodyIndex].animation.AnimationBodyPartAsInt].Length; k++)
+                        int[] boneIndices = this.BodyPartBoneIndices[this.activeAnimations[bodyIndex].animation.AnimationBodyPartAsInt];
+                        for (k = 0; k < boneIndices.Length; k++)
 						{
-                            int index = this.BodyPartBoneIndices[this.activeAnimations[bodyIndex].animation.AnimationBodyPartAsInt][k];
+                            int index = boneIndices[k];
 
 							if (this.activeAnimations[bodyIndex].animation != null && this.activeAnimations[bodyIndex].animation.BoneData != null)
 							{
@@ -547,12 +549,14 @@
 			//set elemwise current boneData (we do not use matrices, because of problems with blending)
 			if (animationData.BoneData == null)
 				animationData.BoneData = new AnimationBoneData[this.frameData[frameIndex].Length];
-			for (int k = 0; k < this.BodyPartBoneIndices[animationData.AnimationBodyPartAsInt].Length; k++)
-			{
-				AnimationBoneData.Lerp(ref this.frameData[frameIndex][this.BodyPartBoneIndices[animationData.AnimationBodyPartAsInt][k]],
-                    ref this.frameData[nextFrameIndex][this.BodyPartBoneIndices[animationData.AnimationBodyPartAsInt][k]],
+			int[] boneIndices = this.BodyPartBoneIndices[animationData.AnimationBodyPartAsInt];
+			for (int k = 0; k < boneIndices.Length; k++)
+			{
+				int index = boneIndices[k];
+				AnimationBoneData.Lerp(ref this.frameData[frameIndex][index],
+                    ref this.frameData[nextFrameIndex][index],
                     interpolationFactor,
-                    ref animationData.BoneData[this.BodyPartBoneIndices[animationData.AnimationBodyPartAsInt][k]]);
+                    ref animationData.BoneData[index]);
 			}
 
 			//check for end of animation / Emit event
